When several lists are copied at once, the welcome page says only how many there are, for example "3 lists". A single list is named by its title, but with two or more nobody can tell from this page which lists are about to be migrated, and a wrong selection goes unnoticed at the start. The page should also show the titles of all selected lists, in the order they were selected, without hiding the welcome text and while staying usable for a long selection. Single-list copies and the upload wizard should look as they do today.

The copy branch of the constructor builds one string, `listsText`, and puts it into the welcome sentence. It starts as the lowercased list word followed by the quoted title of `ListItems[0]`, and when `ListItems.Length` is greater than 1 it is overwritten with the count and the lowercased plural. So the moment a second list is selected, the only title the page ever showed disappears and a bare number takes its place.

Take a selection of three lists titled Tasks, Contacts and Invoices. Under the present lines `listsText` becomes "3 " plus the plural word, and none of the three titles reaches any control. A user who meant to pick Issues instead of Invoices sees the same sentence in both cases. With one list titled Tasks the sentence does carry "Tasks" in quotes, so the gap is purely in the branch for more than one.

The obvious cheap answer is to join the titles into `listsText`. I don't want that, because the sentence goes into `linkLabel`, which is a fixed 403 by 38 area with `AutoEllipsis` switched on. Three short titles might fit; ten would be cut, and the source name that follows them in the sentence would probably be cut as well. A tooltip on the sentence would avoid the space problem but hides the information behind a hover, which defeats the aim of noticing a wrong selection.

A `ListBox` fits better. It gives one row per title, brings its own scroll bar only when the rows do not fit, and needs no new wording, so no translated text has to be written. The sentence with the count stays exactly as it is and works as the heading for the box. I set `SelectionMode` to `None`, since a selectable row would suggest that lists can be picked or dropped here, which the page does not do.

Space is the real design question. `labelWelcome` sits at (17, 40) and is 403 by 237, so its area runs down to 277 in design units, and the link label above it takes the rest. How much of that area the text uses depends on the resource string, the font and the language. Putting the box at a fixed position would be a guess that breaks with the first longer translation, so I measure: `GetPreferredSize` with the label's current width gives the height of the wrapped text, and the box starts a small gap below that.

I leave the label's own bounds alone. Shrinking it would mean remembering its original height and restoring it whenever the page is resized, and the blank lower part of a label loses nothing by being covered. That does require the box to lie in front of it, so it has to be added to `Controls` before the two existing labels, because the first child added is the topmost one. The order is easy to disturb by accident, hence a comment where the box is added to `Controls`.

For the height there are three forces: the box should not be larger than its rows, it should stay inside the welcome area, and it should never collapse to nothing. I put that in `GetTitlesHeight`, which takes the number of titles, the row height and the room below the text. The wanted height is one row per title plus one spare row for the borders. The least acceptable height is the same sum with at most three titles. The result is the room, raised to the least height and then capped at the wanted one.

With a row height of 13 and welcome text 130 high, the box starts at 40 + 130 + 8 = 178 and has 99 of room. Three titles want 52 and get 52, so there is no large empty frame. Forty titles want 533 and get 99, so the box ends at 277, exactly where the label ends, and the rest is reached by scrolling.

The awkward case is text that nearly fills its area. If the text were 230 high, the box would start at 278 and the room would be -1. Forty titles then get the least height, 52, and the box runs past the label's lower edge. I prefer that to sliding the box upwards over the text, because covered instructions are worse than a box that reaches a little lower. Whether the page has spare height there still has to be checked with the longest translation.

Positions computed once in the constructor would not last. The page scales by font (`AutoScaleMode.Font`), and the label is anchored left and right, so its width and its wrapping can change after construction. I therefore redo the placement from the page's `Layout` event. The box keeps the default top-left anchor, so the anchoring engine does not fight over its width, and the handler sets all four bounds itself. When there are no titles the handler returns at once, which covers upload mode, a single list and the parameterless constructor.

Two details matter for doing this inside a layout pass. `IntegralHeight` has to be off, because otherwise the box rounds its height to whole rows, its bounds never settle on the value I assign, and each pass would move it again. I also avoid switching `Visible` there, since that can trigger another layout of the parent; the box is hidden by default and made visible once, when the titles are filled in. The row height comes from the font's height rather than `ItemHeight`, because the latter is only reliable once the control has a window handle.

Titles are added in the order of `ListItems`, with no sorting, so the box mirrors the selection. A `ListBox` refuses null items while the present string concatenation tolerates a null title, so I turn a null title into an empty row instead of letting the page start to throw. `HorizontalScrollbar` is on so a title wider than the box can still be read in full. Duplicate titles simply appear twice, which is truthful. For screen readers the box takes the existing plural resource as its accessible name.

Nothing changes for the caller: the wizard constructs the page with `new PageWelcome(this)` and adds it, and both constructors keep their signatures. What users will notice is the box itself and one more tab stop after the link when several lists are selected. The range calculation for the source link reads `linkLabel.Text`, which receives the same string as before, so the link is not affected. The summary comment at the top says that copy mode gives the number of lists, so it has to mention the titles too.

Tests can pin `GetTitlesHeight` directly: (3, 13, 99) gives 52, (40, 13, 99) gives 99, (40, 13, -1) gives 52, and (2, 13, -1) gives 39. For the page itself I would check that one list leaves the box empty and hidden, and that three lists produce three rows in selection order with the sentence unchanged. By hand, I would look at a long selection at a higher display scaling, and confirm that the box scrolls by keyboard with selection turned off.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the list migration wizard, with texts filled in from the wizard's mode. In
  * upload mode it names the target site and makes only the URL part of the link label clickable. In
- * copy mode it names the selected list or gives the number of lists, and it links the source when
+ * copy mode it names the selected list, or gives the number of lists and shows their titles in a
+ * scrollable box below the welcome text, and it links the source when
  * the first list has a context. Activated closes the wizard with a trial warning when the wizard
  * is unlicensed and trial list migration is disabled. Clicking the link opens the URL stored in
  * the label's Tag.
@@ -23,6 +24,17 @@
 
         private System.Windows.Forms.Label labelWelcome;
         private System.Windows.Forms.LinkLabel linkLabel;
+        private System.Windows.Forms.ListBox listBoxLists;
+
+        /// <summary>
+        /// Vertical distance between the welcome text and the box with the list titles.
+        /// </summary>
+        private const int TitlesGap = 8;
+
+        /// <summary>
+        /// Number of titles that stay visible even if the welcome text leaves no room for them.
+        /// </summary>
+        private const int MinVisibleTitles = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageWelcome"/> class.
@@ -81,6 +93,9 @@
                 if (this.Wizard.ListItems.Length > 1)
                 {
                     listsText = this.Wizard.ListItems.Length.ToString() + " " + Properties.Resources.StrLists.ToLower();
+                    // The count alone does not tell which lists are meant, so the titles follow
+                    // in their own box.
+                    ShowListTitles();
                 }
 
                 linkLabel.Text = string.Format(Properties.Resources.StrMigrateWizardWelcome, listsText, from);
@@ -135,6 +150,75 @@
         }
 
         /// <summary>
+        /// Fills the box with the titles of all selected lists and shows it.
+        /// </summary>
+        private void ShowListTitles()
+        {
+            var listItems = this.Wizard.ListItems;
+
+            listBoxLists.BeginUpdate();
+            try
+            {
+                // The titles keep the order of the selection.
+                for (int i = 0; i < listItems.Length; i++)
+                {
+                    // A ListBox does not accept null items.
+                    listBoxLists.Items.Add(listItems[i].Title ?? string.Empty);
+                }
+            }
+            finally
+            {
+                listBoxLists.EndUpdate();
+            }
+
+            listBoxLists.AccessibleName = Properties.Resources.StrLists;
+            listBoxLists.Visible = true;
+            ArrangeListTitles();
+        }
+
+        /// <summary>
+        /// Places the box with the list titles directly below the welcome text.
+        /// </summary>
+        private void ArrangeListTitles()
+        {
+            // Without titles the box is hidden and needs no place.
+            if (listBoxLists.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The label is usually higher than its text. The box covers only the blank part below
+            // the wrapped text, so the label itself keeps its size.
+            int textHeight = labelWelcome.GetPreferredSize(new System.Drawing.Size(labelWelcome.Width, 0)).Height;
+            int top = labelWelcome.Top + textHeight + TitlesGap;
+            int height = GetTitlesHeight(listBoxLists.Items.Count, listBoxLists.Font.Height, labelWelcome.Bottom - top);
+
+            listBoxLists.SetBounds(labelWelcome.Left, top, labelWelcome.Width, height);
+        }
+
+        /// <summary>
+        /// Gets the height of the box with the list titles.
+        /// </summary>
+        /// <param name="count">The number of titles.</param>
+        /// <param name="rowHeight">The height of one title.</param>
+        /// <param name="room">The height left below the welcome text; may be negative.</param>
+        /// <returns>The height that fits the room, but shows at least a few titles.</returns>
+        internal static int GetTitlesHeight(int count, int rowHeight, int room)
+        {
+            // One spare row leaves space for the borders.
+            int wanted = (count + 1) * rowHeight;
+            int least = (Math.Min(count, MinVisibleTitles) + 1) * rowHeight;
+
+            return Math.Min(wanted, Math.Max(room, least));
+        }
+
+        private void PageWelcome_Layout(object sender, LayoutEventArgs e)
+        {
+            // Scaling and resizing change how the welcome text wraps, and so where it ends.
+            ArrangeListTitles();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -157,6 +241,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageWelcome));
             this.labelWelcome = new System.Windows.Forms.Label();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
+            this.listBoxLists = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // labelWelcome
@@ -182,15 +267,30 @@
             this.linkLabel.Text = "linkLabel1";
             this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             // 
+            // listBoxLists
+            // 
+            this.listBoxLists.HorizontalScrollbar = true;
+            // Whole-row rounding would change the height that the layout code assigns.
+            this.listBoxLists.IntegralHeight = false;
+            this.listBoxLists.Location = new System.Drawing.Point(17, 178);
+            this.listBoxLists.Name = "listBoxLists";
+            this.listBoxLists.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxLists.Size = new System.Drawing.Size(403, 99);
+            this.listBoxLists.TabIndex = 3;
+            this.listBoxLists.Visible = false;
+            // 
             // PageWelcome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added first to lie in front of labelWelcome, whose blank part it covers.
+            this.Controls.Add(this.listBoxLists);
             this.Controls.Add(this.linkLabel);
             this.Controls.Add(this.labelWelcome);
             this.Description = "This Wizard will help you to migrate lists with all list items, item attachments, documents and subfolders to another site.";
             this.Name = "PageWelcome";
             this.Title = "Welcome";
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.PageWelcome_Layout);
             this.ResumeLayout(false);
         }
     }
